When the user name in the login panel is empty, the panel itself says nothing. The user only learns of it if the host form happens to check. The cases also differ: the user may have left the box blank, Windows authentication may have supplied no name, or the host may have locked an empty name. Please make the panel point out an empty user name right beside the box, in words that fit the case. It should not nag during typing, hold the focus back or change when Changed is raised, and the message should go once a name is present.

The panel has one job, collecting credentials, and its user name is the part that can go wrong in more than one way. Today nothing in the control reacts to an empty name. UserName_TextChanged raises Changed and does nothing else, the toggle handler ends by calling EnableControls and raising Changed, and the LockUserName setter stores the flag and calls EnableControls. An empty name passes through all three silently.

I know that the project selection dialog tests loginAuth.UserName.Length against zero and picks between two message boxes depending on UseIS. So the distinction between a name nobody typed and a name Windows did not supply already matters to this program, but it only surfaces after the user has tried to proceed, and only in a host that wrote that check.

The cause is that the state needed for a good message lives in this control while no message is produced here. The checkbox, the lock flag and the text are all private to it. A host can read UseIS and LockUserName and work the answer out, but every host would have to repeat the logic. I therefore want the control to judge its own name and show the result next to the box.

Windows Forms has a standard tool for exactly this, ErrorProvider: an icon beside a control with the message as its tooltip. It suits a small embedded panel better than a message box, which would interrupt, and better than a new label, which would need room in the layout. The icon is also a separate element from the text box, so its tooltip should stay reachable while the box is disabled, and that matters because two of the three cases occur with the box disabled.

I create the provider in the constructor, straight after InitializeComponent, and give it the components container so that it belongs to the control's own component set and goes away with it. I keep it out of the designer method, since that is tool-maintained territory. The icon is steady, because a blinking one would pull the eye away while the password is being typed, and it gets no padding because the space to the right of the box is tight.

Three situations need three texts. An empty editable box says "Enter a user name." A locked one says that the name is empty and cannot be changed here, because asking somebody to type into a disabled box is useless advice. Under Windows authentication the text says the Windows user name is missing and suggests clearing the check box. That case is tested before the lock, since the checkbox decides what the box is meant to contain, whether or not the box is locked.

Timing deserves the most care. Reporting on every text change would flash an error at someone who has just erased the old name in order to type a new one. So for an editable box the text-change handler only acts when there is some text, which removes the message, and the report itself waits for the Leave event. I prefer Leave to a Validating handler because nothing here should ever be cancelled: the user must remain free to move to the password, the checkbox or a cancel button.

Take a user who clears the box and tabs to the password. Under the present lines Changed is raised for the text change and the screen shows an empty box with no comment. With the new lines Changed is raised in the same way, and on leaving the box the icon appears with "Enter a user name." If the user goes back and types "sa", the message disappears at the "s", because the text length is then 1. Erasing again does not bring it back until the box is left once more.

The toggle needs its own call. Suppose the box is empty and Windows yields an empty name as well: the text does not differ, so UserName_TextChanged does not fire, just as the existing comment on that handler implies. Today the result is a checked box and silence. With the new lines the toggle re-judges the name after EnableControls, and the tooltip changes from the typed-name wording to the one about the missing Windows name. Clearing the checkbox again restores the saved empty name and swaps the wording back.

A locked box is different again, because the user can neither enter it nor leave it, so waiting for Leave would mean waiting forever. Locking an empty name therefore reports at once, and so does assigning an empty name to a box that is already locked. The order in which a host sets the two properties then makes no difference. Unlocking only rewrites a message that is already showing, so a host that sets LockUserName to false on a fresh empty panel does not trigger a complaint before the user has done anything.

There is one host pattern I want to leave undisturbed. The login dialog sets UseIS first and then assigns UserName, so it may well overwrite the Windows name with an empty string that means nothing under integrated security. Claiming that the Windows name is missing would be misleading there. For that reason the text-change handler does not report an empty unlocked name, and the Leave handler stays quiet while the checkbox is checked.

I keep the definition of empty strict, length zero, and do not trim. The project dialog uses the same test, and a panel that rejects a name of blanks while its host accepts it would be confusing. An empty password is not reported either: some logins may legitimately have none, and the control has no way to know. Nor do I block anything or move the focus.

For callers the public surface stays as it is. UserName still returns whatever is in the box, Changed is raised by the same two handlers, and the new update only sets the provider's text, so it causes no additional events. What a host will notice is purely visual. The comment at the top of the file should mention the icon, and the summary on the text-change handler has to say that it also looks after the message.

A test should pin the text held by the provider rather than the picture. Useful cases are: emptying the name shows nothing until the box is left; any text clears the message; locking an empty name gives the locked wording, and unlocking it then gives the ordinary one; and assigning an empty name after UseIS is set, with no lock, stays silent. A missing Windows name is hard to stage on a real machine, so that branch probably has to be checked by reading. It is also worth counting Changed across an edit and a toggle, to confirm that the count is unaffected.

@@ -3,7 +3,9 @@
  * authentication. Checking the box saves the typed login name and shows the Windows user name
  * instead. Unchecking it restores the saved name. While the box is checked, both text boxes are
  * disabled. The user name box can also be locked independently. Any toggle or user-name edit
- * raises the Changed event so a host form can react.
+ * raises the Changed event so a host form can react. An empty user name is pointed out by an icon
+ * beside the user name box; its tooltip depends on whether the name was left blank, is locked, or
+ * should have come from Windows.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +34,33 @@
         /// password box is unaffected.
         /// </summary>
         private bool mLockUserName = false;
+        /// <summary>
+        /// Messages for an empty user name. They are kept apart because the user can act on each
+        /// case differently; a locked box, for example, must not ask for typing.
+        /// </summary>
+        private const string EnterNameText = "Enter a user name.";
+        private const string LockedNameText = "The user name is empty and cannot be changed here.";
+        private const string NoWindowsNameText =
+            "The Windows user name is missing. Clear the check box to use another login.";
+        /// <summary>
+        /// Shows the message for an empty user name as an icon beside tbUserName.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider mUserNameError;
 
         public LoginAuthControl()
         {
             InitializeComponent();
+
+            // The container disposes the provider together with this control.
+            components = new System.ComponentModel.Container();
+            mUserNameError = new ErrorProvider(components);
+            // A steady icon is enough; blinking would distract while the password is typed.
+            mUserNameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The gap between the box and the group frame only just holds the icon.
+            mUserNameError.SetIconAlignment(tbUserName, ErrorIconAlignment.MiddleRight);
+            mUserNameError.SetIconPadding(tbUserName, 0);
+            tbUserName.Leave += new System.EventHandler(this.UserName_Leave);
+
             // Makes the password box the active control on first display, since the user name
             // already has a default.
             FocusPassword(false);
@@ -172,6 +197,10 @@
             }
             EnableControls();
 
+            // Judge the name that is in the box now. UserName_TextChanged cannot do this alone: it
+            // does not fire when the old and the new name are both empty.
+            UpdateUserNameError();
+
             // Setting tbUserName.Text above also fires UserName_TextChanged when the text differs,
             // so one toggle can raise Changed twice.
             if (this.Changed != null)
@@ -183,14 +212,34 @@
         public event LoginAuth_Changed Changed;
 
         /// <summary>
-        /// Fires the changed event
+        /// Keeps the user name message up to date and fires the changed event
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UserName_TextChanged(object sender, System.EventArgs e)
         {
+            // An empty box that can be edited is not reported here, because the user may just be
+            // replacing the name; UserName_Leave reports it. A locked box is never entered or
+            // left by the user, so it has to be reported at once.
+            if (tbUserName.Text.Length > 0 || mLockUserName)
+                UpdateUserNameError();
+
             if (this.Changed != null)
                 this.Changed(this, e);
+        }
+
+        /// <summary>
+        /// Reports a user name that was left empty. The focus is not held back, so the user can
+        /// still fill in the password first or cancel the host form.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserName_Leave(object sender, System.EventArgs e)
+        {
+            // With Windows authentication the name was judged when the box was checked. A host may
+            // have emptied it since then, which says nothing about the Windows user.
+            if (!useIScb.Checked)
+                UpdateUserNameError();
         }
 
         #endregion
@@ -259,11 +308,41 @@
             set
             {
                 mLockUserName = value;
+                // Locking an empty name is reported at once. Unlocking only rewords a message that
+                // is already shown, so an untouched box does not start with an error.
+                if (mLockUserName || mUserNameError.GetError(tbUserName).Length > 0)
+                    UpdateUserNameError();
                 this.EnableControls();
             }
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns the message that fits the user name now in the box, or an empty string when
+        /// there is a name. Blanks count as a name, since host forms test the length only.
+        /// </summary>
+        private string GetUserNameError()
+        {
+            if (tbUserName.Text.Length > 0)
+                return string.Empty;
+
+            // Checked before the lock: Windows authentication decides what belongs in the box,
+            // locked or not.
+            if (useIScb.Checked)
+                return NoWindowsNameText;
+
+            return mLockUserName ? LockedNameText : EnterNameText;
+        }
+
+        /// <summary>
+        /// Shows, rewords or removes the icon beside the user name box.
+        /// </summary>
+        private void UpdateUserNameError()
+        {
+            // Setting an empty message removes the icon.
+            mUserNameError.SetError(tbUserName, GetUserNameError());
+        }
+
         public void FocusUser()
         {
             this.tbUserName.Focus();
